Step images can only be registered one at a time. If the second of three images fails, the first stays on the CRM server and the step is left half set up. I want to register a set of images in one call that either registers them all or removes what it created, still lets the failure reach the caller, and reports any cleanup problems. Images that already exist should be skipped. An image must also stop claiming to exist after it is successfully unregistered, because today it keeps its old id and existence flag. Registering a single image must behave as before.

RegisterImage takes exactly one XrmPluginImage. It creates the record, stores the returned id in ImageId, sets Exists to true and returns the id. That is fine for one image, but a step can carry several, and nothing in this class treats them as a unit. Any caller with more than one image has to loop and decide for itself what a failure halfway through means.

Take three new images whose second create faults. Called in sequence today, the first call leaves a record on the server and an image with Exists true, the second call throws, and the third is probably never reached. The step then has one image out of three, and plug-in code that expects the other two aliases does not find them. The class offers no help in getting back to the starting point.

There is a second gap, and it matters as soon as I want to undo anything. UnregisterImage returns the result of StepHelper.Delete when Exists is true, but it never touches the image. After a successful delete, ImageId still holds the id of the deleted record and Exists is still true. The existing comment says an image that was never registered counts as removed without contacting the server, yet an image that has just been removed does not get that treatment.

So I want two things that belong together: a RegisterImages method that undoes its own work on failure, and an UnregisterImage that leaves the image in a truthful state. If the rollback used the present UnregisterImage, the caller would get back images that claim to exist although their records are gone. Since RegisterImages skips images whose Exists is true, a retry with the same objects would then silently skip exactly the ones that need registering.

In UnregisterImage I return true early when Exists is false, as happens now. Otherwise I keep the result of StepHelper.Delete, and only when it is true do I set ImageId to Guid.Empty and Exists to false. If the delete gives false, both values stay, because the record is probably still there and the id is the only handle for another attempt. For an image with Exists true and some id, unregistering twice makes two delete attempts under the present lines. Under the new ones the second call returns true without reaching StepHelper.Delete.

RegisterImages calls RegisterImage for each image instead of creating records itself. I considered opening one service for the whole set, but then the lines that write ImageId and Exists would need to be repeated or moved into a shared helper. Image sets are probably small, so a service per image, which is how single calls already work, is an acceptable price for having one place that writes the state. RegisterImage keeps its body. It only gains a summary saying that it creates a record even when the image exists already, because the set method deliberately differs there.

The skip serves two purposes. It makes the method safe to call again with a partly registered set, and it guarantees that the rollback never deletes a record that was there before the call. It also settles the case where the same object appears twice in the set: the first pass sets Exists to true, so the second pass ignores it. A null element is rejected before its Exists is read, and whatever was created up to that point is rolled back like any other failure.

The order of bookkeeping needs care. RegisterImage returns from inside a block that disposes the service, so a failure while disposing could surface after the record exists and Exists is already true. If I listed an image only after RegisterImage returned, that record would be missed. I therefore add the image to the attempted list before the call. An image whose create really failed still has Exists false, so UnregisterImage answers true for it without contacting the server. One case remains out of reach: if the server creates the record but the response never arrives, no id is known and nothing here can delete it.

The rollback walks the list backwards, and the original failure must win over anything that goes wrong during cleanup. UnregisterImage already turns a CRM fault into an entry in errors, but other exceptions, such as a lost connection, probably still come through it. The loop catches those per image, adds their message to errors and carries on with the remaining images. The bare throw afterwards lets the caller see the first exception with its stack intact. This is why errors must not be null in RegisterImages, and I check that before anything is created.

With the three images from before, the new method registers the first, fails on the second, deletes the first record and rethrows the fault. All three images then have Exists false, and the first has ImageId equal to Guid.Empty. If deleting the first record also faults, errors gets an entry, and the first image keeps its id and Exists true, so the caller can unregister it later. I return nothing from the method, because after success each image carries its own id.

For existing callers, the signatures and return values of RegisterImage and UnregisterImage stay the same. The registration code passes an image, its errors collection and SolutionComponentType.SdkMessageProcessingStepImage to UnregisterImage and stores the result, which still works. What it would notice is the cleared ImageId and Exists after a successful removal. It still has to be checked that nothing reads the old id from the image afterwards, for example for a log line. RegisterImages takes the component type as a parameter too, so the rollback passes on the same kind of value.

Tests should pin down a set that succeeds completely, a failure on the second of three images with the first record deleted and the original exception observed, and a failed rollback that keeps the id and fills errors. They should also cover a set containing an image that exists already, which must be neither recreated nor deleted. For UnregisterImage, I would check that both values are cleared after true and that both are untouched after false.

@@ -2,13 +2,16 @@
  * Registers, updates and removes step images on a CRM server by mapping an XrmPluginImage to an
  * sdkmessageprocessingstepimage record in ToEntity. RegisterImage writes the new record's id and
  * an existence flag back onto the image, and UpdateImage and UnregisterImage rely on those two
- * values to find the record later. Each call opens its own organization service and disposes of it
+ * values to find the record later. UnregisterImage clears both once the record is deleted.
+ * RegisterImages registers a set of images and removes the ones it created when one of them fails.
+ * Each call for a single image opens its own organization service and disposes of it
  * once the call is done. GetMessagePropertyName gives the message property value that callers put
  * on an image before registering it.
  */
 namespace DalsaTix.Core.Integration.DynamicCrm
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     using Agility.Common.Validation;
@@ -55,6 +58,9 @@
             return "Target";
         }
 
+        /// <summary>
+        /// Registers one image; a record is created even when the image exists already.
+        /// </summary>
         public Guid RegisterImage(XrmServerDetails serverDetails, XrmPluginImage image)
         {
             ArgumentValidator.ValidateForNotNull("serverDetails", serverDetails);
@@ -67,6 +73,39 @@
                 image.ImageId = service.Create(ToEntity(image));
                 image.Exists = true;
                 return image.ImageId;
+            }
+        }
+
+        /// <summary>
+        /// Registers a set of images, skipping those that exist already. When one fails, the records
+        /// created by this call are deleted again and the failure propagates; a record that cannot
+        /// be deleted is reported in errors and its image keeps its id and Exists.
+        /// </summary>
+        public void RegisterImages(XrmServerDetails serverDetails, IEnumerable<XrmPluginImage> images, Collection<string> errors, SolutionComponentType componentType)
+        {
+            ArgumentValidator.ValidateForNotNull("serverDetails", serverDetails);
+            ArgumentValidator.ValidateForNotNull("images", images);
+            ArgumentValidator.ValidateForNotNull("errors", errors);
+
+            List<XrmPluginImage> attempted = new List<XrmPluginImage>();
+            try
+            {
+                foreach (XrmPluginImage image in images)
+                {
+                    ArgumentValidator.ValidateForNotNull("image", image);
+                    if (!image.Exists)
+                    {
+                        // Listed before the call, so a record is also removed when RegisterImage
+                        // fails after creating it.
+                        attempted.Add(image);
+                        RegisterImage(serverDetails, image);
+                    }
+                }
+            }
+            catch
+            {
+                RemoveAttempted(serverDetails, attempted, errors, componentType);
+                throw;
             }
         }
 
@@ -87,14 +126,44 @@
         }
 
         /// <summary>
-        /// Deletes the image; a CRM fault is added to errors and gives false.
+        /// Deletes the image and then clears its id and Exists; a CRM fault is added to errors, gives
+        /// false and leaves both values as they are.
         /// </summary>
         public bool UnregisterImage(XrmServerDetails serverDetails, XrmPluginImage image, Collection<string> errors, SolutionComponentType componentType)
         {
             ArgumentValidator.ValidateForNotNull("image", image);
-            // An image that was never registered counts as removed without contacting the server;
+            // An image without a record counts as removed without contacting the server;
             // serverDetails is checked only by the delete path.
-            return image.Exists ? StepHelper.Delete(serverDetails, ImageEntity, image.ImageId, errors, componentType) : true;
+            if (!image.Exists)
+            {
+                return true;
+            }
+
+            bool deleted = StepHelper.Delete(serverDetails, ImageEntity, image.ImageId, errors, componentType);
+            if (deleted)
+            {
+                image.ImageId = Guid.Empty;
+                image.Exists = false;
+            }
+
+            return deleted;
+        }
+
+        private void RemoveAttempted(XrmServerDetails serverDetails, IList<XrmPluginImage> attempted, Collection<string> errors, SolutionComponentType componentType)
+        {
+            for (int i = attempted.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    UnregisterImage(serverDetails, attempted[i], errors, componentType);
+                }
+                catch (Exception exception)
+                {
+                    // The caller has to see the failure that started the removal, so this one is
+                    // only added to errors and the remaining images are still removed.
+                    errors.Add(exception.Message);
+                }
+            }
         }
 
         private static Entity ToEntity(XrmPluginImage image)
